On a netting detail row, Articolo and Deposito can only be changed one after the other. A listener that reacts to the first change therefore reads the new article with the old depot, or the reverse, a pair nobody meant to assign. Callers need a way to give a row a new article and depot in one step, so that both values are in place before either change is announced. Only values that really differ should be announced. Assigning either property on its own must keep behaving exactly as it does today, including raising nothing for an equal value.

The Articolo and Deposito setters follow the same sequence. Each compares the incoming value with its field and, if they differ, raises the changing notification, stores the value and raises the changed notification. That is right for one property. It falls short when a caller wants to move a row to another article and depot, because the first setter has finished announcing before the second one starts.

Take a row holding "A100" and "01" that should become "B200" and "02". Today the caller assigns Articolo, and a handler for that change reads "B200" with "01". Only after it returns does the caller assign Deposito, and a second announcement follows with the right pair. Swapping the two assignments merely produces the other wrong pair, "A100" with "02". A handler that looks something up by article and depot would probably do one lookup for a combination that was never intended. No ordering on the caller's side avoids this, so the remedy belongs in the row.

I add a public method, ImpostaArticoloDeposito, which takes both values. It first works out which of the two differ, then raises the changing notifications, then stores, then raises the changed notifications. For the same row, both changing notifications arrive while it still reads "A100" and "01", and both changed notifications arrive when it already reads "B200" and "02". Articolo is always announced before Deposito, which gives listeners a fixed order.

Equal values stay silent, value by value. If the row holds "A100" and "01" and the call passes "A100" and "02", only Deposito is announced, just as two separate assignments would do now. Passing the pair the row already holds raises nothing. The comparison is still the String inequality operator the setters use, so equal text in a different instance counts as unchanged, and null against null does too. Null remains an acceptable value, since the setters do not reject it either.

I also route the two setters through this method, each passing the other field's current value. That value is compared with itself, so the other property can be neither announced nor stored, and a lone assignment keeps its present sequence. Leaving the setters alone and writing the pair logic beside them would work as well, but the rule for when these two properties are announced would then live in three places. A general facility for suspending notifications on the row would be broader than the need, and it would raise questions about nesting and about forgetting to resume.

Re-entrancy deserves care. Suppose a handler for the changing notification of Articolo assigns Deposito itself. Today that assignment survives, because the Articolo setter never touches the other field. It still survives, because the method stores only the values it marked as different at the start and does not write back the depot it was given. Storing both unconditionally would be shorter but would quietly undo the handler's assignment. If a changing handler throws during a paired call, neither value has been stored yet. If the changed handler for Articolo throws, both values are stored but the announcement for Deposito is not made, and I accept that.

Nothing existing has to move to the new method. MRPEngine works with lists of these rows and passes them to a renumbering step, and that code keeps compiling against the same properties. Whether any caller there assigns article and depot together still has to be checked before switching it over. I leave CollegatoFittizio's setter as it is, since its flag is no part of this pair. The header comment gains a sentence on the paired path so that its description of the setters stays accurate.

A test should record each notification together with the values of both properties at that moment. It should cover both values changing, only one changing, and neither changing, and then repeat single assignments through each setter to confirm that the other property stays silent. One more case should assign Deposito from inside the changing handler for Articolo and check that the handler's value is kept.

@@ -3,6 +3,9 @@
  * Each setter compares the new value with its backing field. Only when they differ does it call
  * the inherited RaiseNotifyPropertyChanging, store the value, then call
  * RaiseNotifyPropertyChanged, so assigning an equal value raises nothing.
+ * The Articolo and Deposito setters do this through ImpostaArticoloDeposito, which can also assign
+ * the two together. It stores both values before it announces either change, so a listener never
+ * reads the new article with the old depot.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,7 +38,8 @@
         public String Articolo
         {
             get { return this.mArticolo; }
-            set { if (this.mArticolo != value) { this.RaiseNotifyPropertyChanging("Articolo"); this.mArticolo = (String)value; this.RaiseNotifyPropertyChanged("Articolo"); } }
+            // The depot is compared with itself here, so only Articolo can be stored and announced.
+            set { this.ImpostaArticoloDeposito(value, this.mDeposito); }
         }
 
         String mDeposito;
@@ -44,7 +48,8 @@
         public String Deposito
         {
             get { return this.mDeposito; }
-            set { if (this.mDeposito != value) { this.RaiseNotifyPropertyChanging("Deposito"); this.mDeposito = (String)value; this.RaiseNotifyPropertyChanged("Deposito"); } }
+            // The article is compared with itself here, so only Deposito can be stored and announced.
+            set { this.ImpostaArticoloDeposito(this.mArticolo, value); }
         }
 
         String mOrdNode;
@@ -66,5 +71,30 @@
             set { if (this.mCollegatoFittizio != value) { this.RaiseNotifyPropertyChanging("CollegatoFittizio"); this.mCollegatoFittizio = (Boolean)value; this.RaiseNotifyPropertyChanged("CollegatoFittizio"); } }
         }
 
+        /// <summary>
+        /// Assigns article and depot in one step. Listeners are told of the coming changes while the
+        /// row still holds the old pair, and of the completed changes once it holds the new pair.
+        /// A value equal to the stored one is not announced. When both differ, Articolo is
+        /// announced before Deposito.
+        /// </summary>
+        /// <param name="articolo">The new article code; null is accepted.</param>
+        /// <param name="deposito">The new depot code; null is accepted.</param>
+        public void ImpostaArticoloDeposito(String articolo, String deposito)
+        {
+            // Decided once, before any handler runs. A value that did not differ is never stored,
+            // so an assignment made to it by a handler is not overwritten.
+            Boolean articoloCambiato = this.mArticolo != articolo;
+            Boolean depositoCambiato = this.mDeposito != deposito;
+
+            if (articoloCambiato) { this.RaiseNotifyPropertyChanging("Articolo"); }
+            if (depositoCambiato) { this.RaiseNotifyPropertyChanging("Deposito"); }
+
+            if (articoloCambiato) { this.mArticolo = articolo; }
+            if (depositoCambiato) { this.mDeposito = deposito; }
+
+            if (articoloCambiato) { this.RaiseNotifyPropertyChanged("Articolo"); }
+            if (depositoCambiato) { this.RaiseNotifyPropertyChanged("Deposito"); }
+        }
+
     }
 }
